The role panel's add workflow is unreliable. Pressing New only shows the panel. If a role was loaded for editing and the panel was not closed, its name and ID are still there, and typing a new name then saving renames that role instead of adding one. A save also does not appear in the grid until the panel is closed. A blank or all-space name is sent as it is. New should always open an empty form that adds a role. Blank names should be refused with a message. A successful save should show in the list at once.

Today the panel decides its mode from lbID alone. The "EDT" row command puts the role's name in txtName and its ID in lbID. bnSave_Click calls EditRole whenever lbID.Text is not empty and AddRole otherwise. Only bnClose_Click clears lbID. bnNew_Click just sets pnView.Visible, and its own comment admits that a save then edits the role loaded last. A user who edits one role and then presses New, without closing first, silently overwrites the role they edited. That is the main gap. The other two problems are smaller, but they belong to the same add workflow.

The first smaller problem is refreshing. bnSave_Click says outright that it does not rebind, and the header comment explains that closing the panel is how saved changes reach the grid. So someone who adds three roles in a row sees none of them until they close the panel. The second is validation. txtName.Text goes to AddRole or EditRole exactly as typed, so an empty name or a run of spaces becomes a role. On failure the only feedback is the generic "保存失败。" from the catch.

The fix for New is to clear txtName, lbID and lbMessage before showing the panel, the same fields bnClose_Click clears. I considered making bnSave_Click guess the mode some other way, such as comparing the typed name with the loaded role. But lbID is already the agreed mode switch, and the header comment describes it that way. Resetting it at the point where the user asks for a new role is the direct cure. While there, I also clear lbMessage when "EDT" loads a role, so a stale "保存成功。" from an earlier save does not sit beside a freshly loaded role.

For validation I trim txtName.Text once. If the result is empty, I show "请输入角色名称。" and return before the try, so nothing is sent. The trimmed value is also what gets saved, which changes behaviour slightly: a name typed with surrounding spaces is now stored without them. That seems right for a role name, and callers outside this page only redirect here, so nothing else depends on the old handling.

For refreshing I call BindGridView after a successful save. I keep it outside the try by setting a local saved flag. If I placed the rebind inside the try, a failure in the query would overwrite "保存成功。" with "保存失败。" even though the role had actually been stored, and the user might save it a second time. BindGridView keeps gvList.PageIndex, so an edited role stays on the page being viewed. An added role may land on another page, but the record and page counts update right away. After an add I also clear txtName. lbID is still empty, so the form is immediately ready for the next role instead of inviting a duplicate add of the same name. After an edit the name and ID stay, so further corrections still target the same role.

bnClose_Click keeps its behaviour, still clearing and rebinding. Several comments become false and need mending: the header paragraph about how the grid shows saved changes, the bnNew_Click comment, and the "not rebound here" line in bnSave_Click.

Two examples. Suppose I load a role with ID "R1" and name "Admin" via "EDT", then press New, type "Auditors" and save. Today lbID still holds "R1", so EditRole renames Admin to Auditors. With the new lines, New empties lbID, AddRole creates Auditors, R1 is untouched, the grid rebinds, and the name box clears. In the second example I press New, type three spaces and save. Today AddRole receives "   ". With the new lines the trimmed name is empty, lbMessage shows "请输入角色名称。", and neither AddRole nor EditRole is called.

A test should pin down four behaviours: New after EDT leads to AddRole rather than EditRole; blank and all-space names never reach the service; a thrown exception still shows "保存失败。" and skips the rebind; and a successful add rebinds the grid and leaves lbID empty.

@@ -1,9 +1,10 @@
 /*
  * Lists every role with paging and offers a panel for adding or renaming a role. The row command
  * "EDT" loads a role into the panel and keeps its ID in lbID, which bnSave_Click reads as the
- * mode: text means edit and empty means add. bnClose_Click hides the panel, clears the fields
- * including lbID, and rebinds, which is how the grid shows saved changes. Deleting a role rebinds
- * at once.
+ * mode: text means edit and empty means add. bnNew_Click and bnClose_Click both clear the fields
+ * including lbID, so a panel opened by New always adds; bnClose_Click also hides the panel and
+ * rebinds. A successful save rebinds at once, so the grid shows saved changes while the panel
+ * stays open. Deleting a role rebinds at once.
  */
 using System;
 using System.Data;
@@ -69,6 +70,7 @@
                 if (role != null)
                 {
                     txtName.Text = role.Name;
+                    lbMessage.Text = "";
                     // Storing the ID here switches the next save to edit mode.
                     lbID.Text = role.ID;
                     pnView.Visible = true;
@@ -158,8 +160,11 @@
 
         protected void bnNew_Click(object sender, EventArgs e)
         {
-            // Only shows the panel. The form adds a role only while lbID is empty, as
-            // bnClose_Click leaves it; otherwise a save edits the role loaded last.
+            // Always starts a blank form: clearing lbID makes the next save add a role instead of
+            // editing the role loaded last.
+            txtName.Text = "";
+            lbID.Text = "";
+            lbMessage.Text = "";
             pnView.Visible = true;
         }
 
@@ -174,6 +179,14 @@
 
         protected void bnSave_Click(object sender, ImageClickEventArgs e)
         {
+            string name = txtName.Text.Trim();
+            // A name that is empty or only spaces is refused before anything is sent.
+            if (name == "")
+            {
+                lbMessage.Text = "请输入角色名称。";
+                return;
+            }
+            bool saved = false;
             try
             {
                 WFRole role = new WFRole();
@@ -181,21 +194,28 @@
                 if (lbID.Text != "")
                 {
                     role.ID = lbID.Text;
-                    role.Name = txtName.Text;
+                    role.Name = name;
                     WFClient.GlobalApplication.EditRole(role);
                 }
                 else
                 {
-                    role.Name = txtName.Text;
+                    role.Name = name;
                     WFClient.GlobalApplication.AddRole(role);
-                }
-                // The grid is not rebound here; it refreshes when the panel is closed.
+                    // lbID stays empty, so clearing the name readies the form for the next role.
+                    txtName.Text = "";
+                }
+                saved = true;
                 lbMessage.Text = "保存成功。";
             }
             catch
             {
                 // An exception from either EditRole or AddRole ends here.
                 lbMessage.Text = "保存失败。";
+            }
+            // The grid is rebound at once, so the saved role shows while the panel stays open.
+            if (saved)
+            {
+                BindGridView();
             }
         }
         #endregion
